The fusion confirmation screen promises more than its own limits allow. Stat previews add the full bonus from the materials even where the plus label stops at the maximum, and count every same-unit material as a power-up even past the power-up maximum. The level preview is not held to the level cap, and it treats a unit as finished at its old cap even when the same screen announces a higher one. Make level, experience gauge, stats and plus labels all respect the limits that apply after the fusion, so players can trust the preview before spending units.

This screen exists so that a player can judge a fusion before giving up the materials, which means its figures have to agree with each other. At present they do not. The plus label, the power-up counter and the level cap text each know about a limit, while the stat and level figures beside them are worked out separately and ignore it.

The clearest case is the bonus. UpdatePlus adds the unit's own bonus to the materials' bonus and stops the total at GameValue.maxPlusValue. The UpdateSt calls for the same rows add selectUserUnit.addHp and addHp with no limit at all. Taking a cap of 99, a unit with 90 and materials worth 20, the label reads +99 while the after value for HP carries 110, so the row overstates the result by 11.

Power-ups have the same split. afterPowerUpCount stops at GameValue.maxPowerUp, and that is the figure the counter prints. addPowerUp simply counts the matching materials, and it is what goes into GetLvHp and the other stat calls. With 3 power-ups, a maximum of 4 and two same-unit materials, the counter says 4 but the stats are asked for 2 extra power-ups where only 1 can take effect.

The level is the third case and the one with the most consequences. afterLv takes whatever GetLvCastTotalExp returns for the total experience and the rarity. That call receives nothing about this unit's own cap, so it can probably return a level above it, and the comparison of maxLv with <= fits that reading. Everything fed by afterLv then inherits the excess: the level row and all seven stat rows.

The cap itself is also the wrong one when the materials raise it. The LvDetail label announces normalLvMax plus 4 per power-up as the new cap, yet the experience block compares afterLv with selectUserUnit.maxLv, and afterLv returns the current level outright for a unit with isMaxLv. With normalLvMax 50, no power-ups, two same-unit materials and a power-up maximum of at least 2, a unit at level 50 sees the cap going to 58 and, on the same panel, a message that it is at maximum level.

I want each limit to be decided once and used by every figure that depends on it. So I give the cap after fusion its own property, afterMaxLv, which returns the announced formula when the power-up count rises and the current maxLv when it does not. The cap text, the experience block and afterLv all read it. The text itself comes out the same as today, because the formula moves over unchanged.

afterLv then becomes the smaller of the level bought by the total experience and afterMaxLv. The early exit for a unit already at its cap stays, but only when no power-up is gained. If that level 50 unit has enough experience for 53, the present lines keep it at 50 and the new ones show 53 with a target of level 54. If a level 48 unit with a cap of 50 and no same-unit material has enough for 53, the present lines can show 53 and the new ones show 50 with the maximum-level message.

The experience gauges need care, because a unit standing at its old cap can now reach the branch that draws them. That branch reads selectUserUnit.nextLevel for the current progress, and whether nextLevel holds a row for a unit at its cap is something I would not rely on. I look up the row for afterLv+1 instead, as the level-up case already does, and use its needExp for both gauges. When the level does not change, that row should be the same one as nextLevel; the present subtraction of afterNeedExp from nextLevel.needExp already assumes so. The lookup is still dereferenced without a check, as it is now for a level-up, and afterLv+1 is never above the new cap in that branch.

For power-ups I turn the dependency round: afterPowerUpCount does the counting and the capping, and addPowerUp is the difference between it and the unit's current count. The other direction, capping addPowerUp on its own, would leave two places that must agree on the same rule, which is how they came to disagree in the first place. In the example above addPowerUp becomes 1, matching the step from 3 to 4 that the counter displays.

For bonuses a small method returns the unit's bonus plus the materials' bonus, stopped at maxPlusValue only when the materials add something. Both the label and the stat row go through it. I keep that condition because the present label leaves an existing bonus alone when nothing is added, and I see no reason to alter what it prints. The yellow colour still depends on the materials contributing, so a unit already at 99 given 20 more keeps its yellow +99; what changes is that the HP figure no longer rises by 20 from a bonus that cannot be stored.

Applying the cap in seven separate expressions would invite the same slip again, because each stat is spelled out twice, once for the value and once for the label, and each has its own summing property with an identical loop. I replace that with one row method that takes two small delegates, one reading a levelled stat and one reading a bonus. A single summing method covers the bonus totals, the fusion experience and the same-unit count. It still skips ids that do not resolve, as every present loop does.

I use private delegate types with lambdas in the style already used for Find. I prefer that to passing the stat methods directly, since a lambda does not depend on the exact declared signatures of GetLvHp and its companions. Nothing public changes: UpdateInfo keeps its name and shape, and the row names HpSt to SpdSt are still the ones looked up under Status.

One assumption needs checking against the code that actually carries out the fusion: that a raised cap applies to the experience gained in the same fusion. The screen already presents the raised cap as the outcome, so showing the level under it is the consistent reading. If the real operation discards that experience, only the cap used in afterLv and in the experience block would need to be reconsidered, and the bonus and power-up corrections would stand.

Tests should pin the boundaries rather than the ordinary case. A bonus sum exactly at maxPlusValue and one above it should give the same stat contribution as the label. Same-unit materials that reach and then exceed maxPowerUp should give identical stats. A level landing on the cap should show the maximum message, one below should show a target, and experience beyond the cap should leave the level on it. Finally, a unit at its old cap should be tried with a same-unit material and without one, since only the first may gain levels, and the first should also be tried with too little experience to rise, because that exercises the gauge for an unchanged level.

@@ -4,7 +4,8 @@
  * given depth, and calls UpdateUI. UpdateUI wires the buttons, shows the experience and stat
  * preview, and fills ten material slots. Most values are computed by properties that resolve each
  * listed id again with UserUnitModel.Find. afterLv and afterNeedExp are cached on first read, so
- * they keep the material list as it was at that time.
+ * they keep the material list as it was at that time. Levels, power-ups and bonuses in the preview
+ * all stop at the limits that apply after the fusion, so the figures agree with each other.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	/// row exists, is recomputed on every read.
 	/// </summary>
 	private int _afterNeedExp = -1;
+
+	/// <summary>
+	/// Reads one stat of a unit at the given level with the given number of extra power-ups.
+	/// </summary>
+	private delegate int LvStat(UserUnitModel unit, int lv, int powerUp);
+	/// <summary>
+	/// Reads one figure of a unit, such as a bonus stat.
+	/// </summary>
+	private delegate int UnitValue(UserUnitModel unit);
 
 	public static GameObject Create(GameObject parent, int depth) {
 		// The footer tab is selected before the window is built.
@@ -116,14 +126,7 @@
 	/// </summary>
 	private int getExp {
 		get {
-			int value = 0;
-			foreach (int userUnitId in GameValue.selectList) {
-				var target = UserUnitModel.Find((UserUnitModel x) => { return x.id == userUnitId; });
-				if (target != null) {
-					value += target.GetFusionExp(selectUserUnit.element);
-				}
-			}
-			return value;
+			return SumMaterials((UserUnitModel x) => { return x.GetFusionExp(selectUserUnit.element); });
 		}
 	}
 
@@ -138,9 +141,9 @@
 
 		CustomGameObject.FindChild(Info, "GetExp/value").GetComponent<UILabel>().text = getExp.ToString();
 
-		// A unit whose level after fusion reaches maxLv is shown as capped: no experience target, an
-		// empty gauge and the after-gauge hidden.
-		if (selectUserUnit.maxLv <= afterLv) {
+		// A unit whose level after fusion reaches the cap after fusion is shown as capped: no
+		// experience target, an empty gauge and the after-gauge hidden.
+		if (afterMaxLv <= afterLv) {
 			CustomGameObject.FindChild(Info, "NeedExp/lv").GetComponent<UILabel>().text = "最大Lvです";
 			CustomGameObject.FindChild(Info, "NeedExp/value").GetComponent<UILabel>().text = string.Empty;
 			GameView.UpdateSlider(CustomGameObject.FindChild(Info, "ExpBase"), 0, 1);
@@ -152,58 +155,54 @@
 			CustomGameObject.FindChild(Info, "NeedExp/value").GetComponent<UILabel>().text = afterNeedExp + "必要";
 
 			// 次Lvまでの必要経験値ゲージの更新
-			GameView.UpdateSlider(CustomGameObject.FindChild(Info, "ExpBase"), selectUserUnit.exp, selectUserUnit.nextLevel.needExp);
+			// The row is looked up from afterLv, because a unit at its old level cap also gets here
+			// when same-unit materials raise that cap.
+			var nextLevelInfo = MasterLevelUnitModel.Find((MasterLevelUnitModel x) => { return x.level == afterLv+1 && x.rare == selectUserUnit.rare; });
+			int newNeedExp = nextLevelInfo.needExp;
 			if (selectUserUnit.lv < afterLv) {
-				// 限界突破のケース
-				var nextLevelInfo = MasterLevelUnitModel.Find((MasterLevelUnitModel x) => { return x.level == afterLv+1 && x.rare == selectUserUnit.rare; });
-				// newNeedExp - afterNeedExp is the surplus already earned toward afterLv+1. For
-				// example, with a need of 500 and 200 still required, the after gauge shows 300 of
-				// 500.
-				int newNeedExp = nextLevelInfo.needExp;
+				// The old progress belongs to a level already passed, so its gauge is emptied.
 				GameView.UpdateSlider(CustomGameObject.FindChild(Info, "ExpBase"), 0, 1);
-				GameView.UpdateSlider(CustomGameObject.FindChild(Info, "AfterBase"), newNeedExp - afterNeedExp, newNeedExp);
 			} else {
-				// When the level does not change, the after gauge shows progress inside the
-				// current level's requirement, which is nextLevel.needExp minus what is still
-				// needed.
-				GameView.UpdateSlider(CustomGameObject.FindChild(Info, "AfterBase"), selectUserUnit.nextLevel.needExp - afterNeedExp, selectUserUnit.nextLevel.needExp);
-			}
+				GameView.UpdateSlider(CustomGameObject.FindChild(Info, "ExpBase"), selectUserUnit.exp, newNeedExp);
+			}
+			// newNeedExp - afterNeedExp is the experience already earned toward afterLv+1. For
+			// example, with a need of 500 and 200 still required, the after gauge shows 300 of 500.
+			GameView.UpdateSlider(CustomGameObject.FindChild(Info, "AfterBase"), newNeedExp - afterNeedExp, newNeedExp);
 		}
 
 		#region HP
 		// The level row uses the same before and after rendering as the stats.
 		UpdateSt(CustomGameObject.FindChild(Info, "LvSt"), selectUserUnit.lv, afterLv);
-		// Before uses power-up 0 and the unit's own bonuses; after uses the level reached, the
-		// power-ups added by same-unit materials, and the unit's own bonuses plus the materials' bonus sum.
-		UpdateSt(CustomGameObject.FindChild(Status, "HpSt"), selectUserUnit.GetLvHp(selectUserUnit.lv, 0) + selectUserUnit.addHp, selectUserUnit.GetLvHp(afterLv, addPowerUp) + selectUserUnit.addHp + addHp);
-		UpdateSt(CustomGameObject.FindChild(Status, "MpSt"), selectUserUnit.GetLvMp(selectUserUnit.lv, 0) + selectUserUnit.addMp, selectUserUnit.GetLvMp(afterLv, addPowerUp) + selectUserUnit.addMp + addMp);
-		UpdateSt(CustomGameObject.FindChild(Status, "AtkSt"), selectUserUnit.GetLvAtk(selectUserUnit.lv, 0) + selectUserUnit.addAtk, selectUserUnit.GetLvAtk(afterLv, addPowerUp) + selectUserUnit.addAtk + addAtk);
-		UpdateSt(CustomGameObject.FindChild(Status, "DefSt"), selectUserUnit.GetLvDef(selectUserUnit.lv, 0) + selectUserUnit.addDef, selectUserUnit.GetLvDef(afterLv, addPowerUp) + selectUserUnit.addDef + addDef);
-		UpdateSt(CustomGameObject.FindChild(Status, "MatSt"), selectUserUnit.GetLvMat(selectUserUnit.lv, 0) + selectUserUnit.addMat, selectUserUnit.GetLvMat(afterLv, addPowerUp) + selectUserUnit.addMat + addMat);
-		UpdateSt(CustomGameObject.FindChild(Status, "MdfSt"), selectUserUnit.GetLvMdf(selectUserUnit.lv, 0) + selectUserUnit.addMdf, selectUserUnit.GetLvMdf(afterLv, addPowerUp) + selectUserUnit.addMdf + addMdf);
-		UpdateSt(CustomGameObject.FindChild(Status, "SpdSt"), selectUserUnit.GetLvSpd(selectUserUnit.lv, 0) + selectUserUnit.addSpd, selectUserUnit.GetLvSpd(afterLv, addPowerUp) + selectUserUnit.addSpd + addSpd);
-		#endregion
-		#region plus
-		// Each stat's plus shows the unit's bonus combined with the materials' bonus, capped at
-		// maxPlusValue.
-		UpdatePlus(CustomGameObject.FindChild(Status, "HpSt"), selectUserUnit.addHp, addHp);
-		UpdatePlus(CustomGameObject.FindChild(Status, "MpSt"), selectUserUnit.addMp, addMp);
-		UpdatePlus(CustomGameObject.FindChild(Status, "AtkSt"), selectUserUnit.addAtk, addAtk);
-		UpdatePlus(CustomGameObject.FindChild(Status, "DefSt"), selectUserUnit.addDef, addDef);
-		UpdatePlus(CustomGameObject.FindChild(Status, "MatSt"), selectUserUnit.addMat, addMat);
-		UpdatePlus(CustomGameObject.FindChild(Status, "MdfSt"), selectUserUnit.addMdf, addMdf);
-		UpdatePlus(CustomGameObject.FindChild(Status, "SpdSt"), selectUserUnit.addSpd, addSpd);
+		// Each row names the stat at a level and the bonus that belongs to it.
+		UpdateStatusRow("HpSt", (UserUnitModel x, int lv, int powerUp) => { return x.GetLvHp(lv, powerUp); }, (UserUnitModel x) => { return x.addHp; });
+		UpdateStatusRow("MpSt", (UserUnitModel x, int lv, int powerUp) => { return x.GetLvMp(lv, powerUp); }, (UserUnitModel x) => { return x.addMp; });
+		UpdateStatusRow("AtkSt", (UserUnitModel x, int lv, int powerUp) => { return x.GetLvAtk(lv, powerUp); }, (UserUnitModel x) => { return x.addAtk; });
+		UpdateStatusRow("DefSt", (UserUnitModel x, int lv, int powerUp) => { return x.GetLvDef(lv, powerUp); }, (UserUnitModel x) => { return x.addDef; });
+		UpdateStatusRow("MatSt", (UserUnitModel x, int lv, int powerUp) => { return x.GetLvMat(lv, powerUp); }, (UserUnitModel x) => { return x.addMat; });
+		UpdateStatusRow("MdfSt", (UserUnitModel x, int lv, int powerUp) => { return x.GetLvMdf(lv, powerUp); }, (UserUnitModel x) => { return x.addMdf; });
+		UpdateStatusRow("SpdSt", (UserUnitModel x, int lv, int powerUp) => { return x.GetLvSpd(lv, powerUp); }, (UserUnitModel x) => { return x.addSpd; });
 		#endregion
 		
 			if (afterPowerUpCount > selectUserUnit.powerUpCount) {
 				CustomGameObject.FindChild(Info, "PowerUp/value").GetComponent<UILabel>().text = "[FFFF00]"+afterPowerUpCount+"[-]/"+GameValue.maxPowerUp;
-				// The new level cap is normalLvMax plus 4 per power-up. For example, normalLvMax
-				// 50 with 2 power-ups shows "(MAX LV.… → 58)".
-				CustomGameObject.FindChild(Info, "LvDetail").GetComponent<UILabel>().text = "(MAX LV."+selectUserUnit.maxLv+" → "+(selectUserUnit.normalLvMax+(afterPowerUpCount*4))+")";
+				CustomGameObject.FindChild(Info, "LvDetail").GetComponent<UILabel>().text = "(MAX LV."+selectUserUnit.maxLv+" → "+afterMaxLv+")";
 			} else {
 				CustomGameObject.FindChild(Info, "PowerUp/value").GetComponent<UILabel>().text = afterPowerUpCount+"/"+GameValue.maxPowerUp;
 				CustomGameObject.FindChild(Info, "LvDetail").GetComponent<UILabel>().text = "(MAX LV."+selectUserUnit.maxLv+")";
 			}
+	}
+
+	/// <summary>
+	/// Fills one stat row. Before uses power-up 0 and the unit's own bonus; after uses the level
+	/// reached, the power-ups gained and the bonus after fusion, which is the one the plus shows.
+	/// </summary>
+	private void UpdateStatusRow(string key, LvStat lvStat, UnitValue bonus) {
+		GameObject row = CustomGameObject.FindChild(Status, key);
+		UserUnitModel unit = selectUserUnit;
+		int value = bonus(unit);
+		int plus = SumMaterials(bonus);
+		UpdateSt(row, lvStat(unit, unit.lv, 0) + value, lvStat(unit, afterLv, addPowerUp) + GetAfterBonus(value, plus));
+		UpdatePlus(row, value, plus);
 	}
 
 	/// <summary>
@@ -228,11 +227,7 @@
 	/// </summary>
 	private void UpdatePlus(GameObject obj, int value, int plus) {
 		if (plus > 0) {
-			int total = value + plus;
-			
-			if (total > GameValue.maxPlusValue) {
-				total = GameValue.maxPlusValue;
-			}
+			int total = GetAfterBonus(value, plus);
 			CustomGameObject.FindChild(obj,"Plus").GetComponent<UILabel>().text = "[FFFF00]+"+total+"[-]";
 		} else if (value > 0 && plus < 1) {
 			CustomGameObject.FindChild(obj,"Plus").GetComponent<UILabel>().text = "+"+value+string.Empty;
@@ -242,31 +237,39 @@
 	}
 
 	/// <summary>
-	/// Counts materials that share the base unit's master unit id. This count is not capped and is
-	/// passed to the GetLv stat calls.
+	/// The power-ups this fusion really adds, passed to the GetLv stat calls. For example, a unit
+	/// with 3 of 4 power-ups and two same-unit materials gains 1.
 	/// </summary>
 	private int addPowerUp {
 		get {
-			int count = 0;
-			foreach (var userUnitId in GameValue.selectList) {
-				var target = UserUnitModel.Find((UserUnitModel x) => { return x.id == userUnitId; });
-				if (target != null && target.masterUnitId == selectUserUnit.masterUnitId) {
-					count ++;
-				}
-			}
-			return count;
+			return afterPowerUpCount - selectUserUnit.powerUpCount;
+		}
+	}
+
+	/// <summary>
+	/// The level cap after fusion. It is normalLvMax plus 4 per power-up when the fusion adds any,
+	/// so normalLvMax 50 with 2 power-ups gives 58. Otherwise the current maxLv stays.
+	/// </summary>
+	private int afterMaxLv {
+		get {
+			if (afterPowerUpCount > selectUserUnit.powerUpCount) {
+				return selectUserUnit.normalLvMax + (afterPowerUpCount * 4);
+			}
+			return selectUserUnit.maxLv;
 		}
 	}
 
 	private int afterLv {
 		get {
 			if (_afterLv == -1) {
-				// A unit already at max level keeps its level. Otherwise, the level is read from
-				// the total experience after fusion for the unit's rarity.
-				if (selectUserUnit.isMaxLv) {
+				// A unit already at max level keeps its level unless the fusion raises the cap.
+				// Otherwise, the level is read from the total experience after fusion for the
+				// unit's rarity, and is held at the cap after fusion.
+				if (selectUserUnit.isMaxLv && addPowerUp < 1) {
 					_afterLv = selectUserUnit.lv;
 				} else {
-					_afterLv = MasterLevelUnitModel.GetLvCastTotalExp(selectUserUnit.totalExp + getExp, selectUserUnit.rare);
+					int expLv = MasterLevelUnitModel.GetLvCastTotalExp(selectUserUnit.totalExp + getExp, selectUserUnit.rare);
+					_afterLv = Mathf.Min(expLv, afterMaxLv);
 				}
 			}
 			return _afterLv;
@@ -289,92 +292,29 @@
 	}
 
 	/// <summary>
-	/// Sums one bonus stat across the resolved materials. The other add properties below repeat
-	/// this pattern for their own stats.
-	/// </summary>
-	private int addHp {
-		get {
-			int value = 0;
-			foreach (int userUnitId in GameValue.selectList) {
-				var target = UserUnitModel.Find((UserUnitModel x) => { return x.id == userUnitId; });
-				if (target != null) {
-					value += target.addHp;
-				}
-			}
-			return value;
-		}
-	}
-	private int addMp {
-		get {
-			int value = 0;
-			foreach (int userUnitId in GameValue.selectList) {
-				var target = UserUnitModel.Find((UserUnitModel x) => { return x.id == userUnitId; });
-				if (target != null) {
-					value += target.addMp;
-				}
-			}
-			return value;
-		}
-	}
-	private int addAtk {
-		get {
-			int value = 0;
-			foreach (int userUnitId in GameValue.selectList) {
-				var target = UserUnitModel.Find((UserUnitModel x) => { return x.id == userUnitId; });
-				if (target != null) {
-					value += target.addAtk;
-				}
-			}
-			return value;
-		}
-	}
-	private int addDef {
-		get {
-			int value = 0;
-			foreach (int userUnitId in GameValue.selectList) {
-				var target = UserUnitModel.Find((UserUnitModel x) => { return x.id == userUnitId; });
-				if (target != null) {
-					value += target.addDef;
-				}
-			}
-			return value;
-		}
-	}
-	private int addSpd {
-		get {
-			int value = 0;
-			foreach (int userUnitId in GameValue.selectList) {
-				var target = UserUnitModel.Find((UserUnitModel x) => { return x.id == userUnitId; });
-				if (target != null) {
-					value += target.addSpd;
-				}
-			}
-			return value;
-		}
-	}
-	private int addMat {
-		get {
-			int value = 0;
-			foreach (int userUnitId in GameValue.selectList) {
-				var target = UserUnitModel.Find((UserUnitModel x) => { return x.id == userUnitId; });
-				if (target != null) {
-					value += target.addMat;
-				}
-			}
-			return value;
-		}
-	}
-	private int addMdf {
-		get {
-			int value = 0;
-			foreach (int userUnitId in GameValue.selectList) {
-				var target = UserUnitModel.Find((UserUnitModel x) => { return x.id == userUnitId; });
-				if (target != null) {
-					value += target.addMdf;
-				}
-			}
-			return value;
-		}
+	/// Sums one figure across the selected materials. Ids that do not resolve are skipped.
+	/// </summary>
+	private int SumMaterials(UnitValue getValue) {
+		int value = 0;
+		foreach (int userUnitId in GameValue.selectList) {
+			var target = UserUnitModel.Find((UserUnitModel x) => { return x.id == userUnitId; });
+			if (target != null) {
+				value += getValue(target);
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The unit's bonus after fusion. The sum is capped at maxPlusValue when materials add to it;
+	/// with nothing added, the existing bonus is returned as it is.
+	/// </summary>
+	private int GetAfterBonus(int value, int plus) {
+		int total = value + plus;
+		if (plus > 0 && total > GameValue.maxPlusValue) {
+			total = GameValue.maxPlusValue;
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -383,17 +323,8 @@
 	/// </summary>
 	private int afterPowerUpCount {
 		get {
-			int count = selectUserUnit.powerUpCount;
-			foreach (var userUnitId in GameValue.selectList) {
-				var target = UserUnitModel.Find((UserUnitModel x) => { return x.id == userUnitId; });
-				if (target != null && target.masterUnitId == selectUserUnit.masterUnitId) {
-					count ++;
-				}
-			}
-			if (count > GameValue.maxPowerUp) {
-				count = GameValue.maxPowerUp;
-			}
-			return count;
+			int sameUnitCount = SumMaterials((UserUnitModel x) => { return x.masterUnitId == selectUserUnit.masterUnitId ? 1 : 0; });
+			return Mathf.Min(selectUserUnit.powerUpCount + sameUnitCount, GameValue.maxPowerUp);
 		}
 	}
 
